The customer tests say little about a regular's command queue as the player sees it. Most only count the commands, so a wrong order, a stale row left in the selection panel or a missing row would pass. Nothing checks that commands run in the order they were tapped, that the rows close up when one in the middle is cancelled, that a freed machine can be queued again, that the panel shows the right queue after reopening or switching regulars, or that an unfinished queue survives a restart. Please cover these and tighten the existing queue checks without loosening any.

The queue of a regular exists twice: once as regular.Commands, and once as rows under Panel + "Queue/Commands" that the player reads and cancels from. The present tests drive the second and mostly assert on the first. They tap Command2/Cancel and then look at the collection, so the panel is used as a control and is hardly checked as a display.

The assertions on the collection are also uneven. ARegularRunsQueuedCommandsCancelsThemAndTrainsAloneWithoutAny compares names in order, but the sold-machine builder asserts only that the count is 2, the closed-game test asserts only that the count is 3, and two cancel tests stop at Assert.Single. A count cannot tell which command survived, and that is the very thing a cancel can get wrong.

Take the test that cancels the use of a sold machine. The queue is a seat use followed by the use of the sold machine, and Command2 is cancelled. If the cancel removed the seat use by mistake, one command would remain and Assert.Single would pass. With a check that the remaining command is a Use and that its EntityView is the first furniture view, the same mistake fails, because the survivor would point at the machine.

A second example is the panel. Suppose the commands are Use and GoTo, the second is cancelled, and the collection becomes just Use while the row Command2 stays on screen. The present lines compare the names with { "Use" } and pass. Once the check also requires row 1 to exist and row 2 to be absent, the leftover row makes it fail. The same holds for a count of 2: a queue of Use and GoTo satisfies it today, whereas an expectation of Use, Use rejects it.

So I want one assertion that takes the expected names and checks both sides: the names in order, a row for each, and no row after the last. An empty list of names then means an empty queue and no first row, which is useful right after a regular is selected. I keep it to one place because the two halves only mean something together, and tests that write them out separately would soon check one and forget the other.

The alternative is to read the label of every row and compare those. I decide against it. The lines here show GOTO for a GoTo and a mm:ss countdown for a use that is running, but they do not settle what a use still waiting its turn displays. Checking that the row exists, and checking the label only where it is GOTO, stays on what the tests already establish.

The combined check works only while the regular in question is selected, since the panel belongs to whoever is selected. That limits where I can use it. Straight after a restart, or when I look at a regular whose panel is closed, I compare the names of the commands alone and select the regular afterwards if the panel matters. The comment on the helper has to say so, or the next person will be puzzled by a missing row.

For order, the simplest case is the seat and then the floor tile. I wait until one command is left, require one use of the sofa and a remaining GoTo that now sits in the first row, then wait for the queue to empty and check that the regular stands at the tile. The closed-game test already expects that spot to be within 0.6 of (3, 0, 1), so both tests can share the tile path and the position check, with the same bound. I use Play() without the coin collection here, because walk-in customers probably have not reached the sofa that early and the count of one use stays clean.

For cancelling in the middle I need three commands, and the seat, the second machine and the tile already make a queue of three. Cancelling row 2 must leave Use and GoTo, with GOTO now on row 2 instead of row 3. The rows probably are fixed places that get refilled, since their names carry no (Clone); if instead each row kept its number for life, this test would show it, and a gap in the list would be a fault worth seeing. I avoid cancelling the first command, because a use in progress refuses it and the moment at which it starts is a matter of timing.

Cancelling also releases the machine, which the existing test checks through IsReservedFor. What follows from a release is that the player can change their mind, so I tap the same machine again and expect it to be second in the queue and reserved once more. A reservation that is dropped on the view but remembered elsewhere would otherwise go unnoticed.

The panel has two more ways to drift from the queue: closing it and opening it again, and switching to another regular. Closing must not touch the commands, and selecting again must show the same two rows. For switching, Select has to reach a later drawer slot. I give it an optional path that defaults to the first slot, so every present call keeps its meaning, and the #2 suffix follows the convention used for cards and machines. The header and the comment inside Select both claim it always takes the first slot, so both need to change.

Timing deserves care in those cases. Select runs two seconds each time, and the present test expects a seat use to be still counting down five seconds after it is queued. Going to the second regular and back costs about four, so the first regular's use should still be there. I do not assert that the second regular's GoTo is still pending after the switch back, because a short walk may well be over by then.

The restart cases are the other gap. The closed-game test leaves 600 seconds away, which is enough to finish everything, so it cannot show whether a queue that is not finished comes back in order. With zero seconds away the three names must return unchanged, and after selecting the regular the last row must read GOTO; I index that row by the current count so that a seat use ending in the meantime does not matter. With two regulars, only the one that had a queue may get it back, and I find them by name because the objects are new after loading. That restart goes to level 4, since level 3 is already set and the dialog that Level closes probably needs a new level. The sold-machine restart can also compare the name, so that the one regular is known to be the same one.

What stays unproven until these run is mainly the panel side: that rows vanish by the time Host.Tap returns, and that the second drawer slot belongs to the second regular hired. The present tests look for panels directly after a tap, which makes the first likely, and comparing the panel's name with second.Name settles the other inside the test. No existing check is given up: every count or Assert.Single that goes is implied by a list of names of the same length.

@@ -3,7 +3,8 @@
  * regulars, their command queues, injuries and the entity selection panels. Each test begins with
  * Play. Play(true) also waits for the first coins and collects them. The builders must run in
  * order: Hire, then Select, then queueing taps on the seat, machines or tiles. Select targets the
- * first drawer slot, and queueing taps act on whichever regular is selected. Restart sets a level,
+ * first drawer slot unless it is given another, and queueing taps act on whichever regular is
+ * selected. AssertQueue compares that regular's commands with the rows of its panel. Restart sets a level,
  * pauses, moves the clock by the time away and starts the game again, so later asserts read the
  * state that came back from the save.
  */
@@ -22,7 +23,12 @@
     /// list.
     /// </summary>
     private const string Card = "HUD/RegularShop/Window/Items/Content/Regular(Clone)", Panel = "HUD/RegularSelection/Panel/",
-        Seat = "Equipment/Floor1/Furniture(Clone)/Seat(Clone)", Machine = "Equipment/Floor1/GymEquipment(Clone)";
+        Seat = "Equipment/Floor1/Furniture(Clone)/Seat(Clone)", Machine = "Equipment/Floor1/GymEquipment(Clone)",
+        Tile = "GymLayout/Floor1/Floor(Clone)#6/Tile(Clone)", Slot = "HUD/Regulars/Drawer/Viewport/Slots/Slot(Clone)";
+    /// <summary>
+    /// This is where a regular stands once it has carried out a GoTo to Tile.
+    /// </summary>
+    private static readonly Vector3 TilePosition = new Vector3(3f, 0f, 1f);
     private static VisitDirector Director => Service<VisitDirector>();
     private static IGymService Gym => Service<IGymService>();
     /// <summary>
@@ -104,14 +110,32 @@
         return Director.RegularCustomers.Last();
     }
 
-    // Selects the first regular in the drawer and lets the camera settle on it.
-    private static void Select()
-    {
-        // The slot path has no "#n" suffix, so with several regulars hired this always selects the
-        // first one.
-        Host.Tap("HUD/Regulars/Drawer/Viewport/Slots/Slot(Clone)");
+    // Selects a regular in the drawer, the first one by default, and lets the camera settle on it.
+    private static void Select(string slot = Slot)
+    {
+        // Slot has no "#n" suffix, so with several regulars hired the default selects the first
+        // one; Slot + "#2" selects the second.
+        Host.Tap(slot);
         Run(2f);
     }
+
+    // The panel's row for the command at this place in the queue, counted from 1.
+    private static string CommandRow(int number) => Panel + "Queue/Commands/Command" + number;
+
+    private static void CancelCommand(int number) => Host.Tap(CommandRow(number) + "/Cancel");
+
+    // The regular's queue holds exactly these commands in this order, and the panel agrees with it.
+    private static void AssertQueue(RegularCustomer regular, params string[] names)
+    {
+        // The panel shows the queue of the selected regular only, so the regular passed in must be
+        // the selected one. With no names the queue must be empty and the panel without rows.
+        Assert.Equal(names, regular.Commands.Select(c => c.Name));
+        for (int i = 1; i <= names.Length; i++) Assert.NotNull(Host.Find(CommandRow(i)));
+        Assert.Null(Host.Find(CommandRow(names.Length + 1)));
+    }
+
+    private static void AssertAtTile(RegularCustomer regular) =>
+        Assert.InRange((regular.Position - TilePosition).magnitude, 0f, 0.6f);
 
     // A regular hired at level 5, selected and sent to a machine that injures it.
     private static RegularCustomer InjureARegular()
@@ -148,7 +172,7 @@
         Assert.False(machine);
         // Two commands remain, the seat use and the use of the machine just sold, which the two
         // tests below cancel or carry through a restart.
-        Assert.Equal(2, regular.Commands.Count);
+        AssertQueue(regular, "Use", "Use");
         return regular;
     }
 
@@ -330,17 +354,17 @@
         regular.Stats.OnChanged.Subscribe(_ => trained++);
 
         Host.Tap(Seat);
-        Host.Tap("GymLayout/Floor1/Floor(Clone)#6/Tile(Clone)");
+        Host.Tap(Tile);
         // The seat tap queues a Use, and the tile tap queues a GoTo after it; the panel lists them
         // in queue order as Command1 and Command2.
-        Assert.Equal(new[] { "Use", "GoTo" }, regular.Commands.Select(c => c.Name));
-        Assert.Equal("GOTO", Text(Panel + "Queue/Commands/Command2/Time"));
-        Host.Tap(Panel + "Queue/Commands/Command2/Cancel");
-        Assert.Equal(new[] { "Use" }, regular.Commands.Select(c => c.Name));
+        AssertQueue(regular, "Use", "GoTo");
+        Assert.Equal("GOTO", Text(CommandRow(2) + "/Time"));
+        CancelCommand(2);
+        AssertQueue(regular, "Use");
         Run(5f);
         // After 5 seconds the first command's label is a mm:ss countdown between zero and seven
         // seconds.
-        Assert.Matches("00:0[0-7]", Text(Panel + "Queue/Commands/Command1/Time"));
+        Assert.Matches("00:0[0-7]", Text(CommandRow(1) + "/Time"));
 
         Run(15f);
         Assert.Equal(1, rested);
@@ -353,6 +377,35 @@
     }
 
     [Fact]
+    public void QueuedCommandsAreCarriedOutInTheOrderTheyWereTapped()
+    {
+        Play();
+        var regular = Hire(Card);
+        Select();
+        // Nothing has been tapped for the regular yet, so its panel opens without any row.
+        AssertQueue(regular);
+        int rested = 0;
+        Gym.AllFurnitureViews.First().OnUsed().Subscribe(_ => rested++);
+
+        Host.Tap(Seat);
+        Host.Tap(Tile);
+        AssertQueue(regular, "Use", "GoTo");
+        Assert.Equal(0, rested);
+
+        // The rest comes first, and the GoTo then moves up into the first row.
+        Until(() => regular.Commands.Count == 1);
+        Assert.Equal(1, rested);
+        AssertQueue(regular, "GoTo");
+        Assert.Equal("GOTO", Text(CommandRow(1) + "/Time"));
+
+        // The position is read in the very frame the queue runs empty, before the regular can walk
+        // off to train on its own.
+        Until(() => regular.Commands.Count == 0);
+        AssertAtTile(regular);
+        AssertQueue(regular);
+    }
+
+    [Fact]
     public void ClosingTheSelectedRegularsPanelAlsoClosesItsCommandQueue()
     {
         Play();
@@ -361,6 +414,49 @@
         Assert.NotNull(Host.Find(Panel + "Queue/Commands"));
         Host.Tap(Panel + "Info/Close");
         Assert.Null(Host.Find(Panel + "Queue/Commands"));
+    }
+
+    [Fact]
+    public void ReopeningTheRegularsPanelShowsTheQueueItWasLeftWith()
+    {
+        Play();
+        var regular = Hire(Card);
+        Select();
+        Host.Tap(Seat);
+        Host.Tap(Tile);
+        Host.Tap(Panel + "Info/Close");
+        // Closing the panel only hides the queue; the commands themselves stay.
+        Assert.Null(Host.Find(CommandRow(1)));
+        Assert.Equal(new[] { "Use", "GoTo" }, regular.Commands.Select(c => c.Name));
+
+        Select();
+        AssertQueue(regular, "Use", "GoTo");
+        Assert.Equal("GOTO", Text(CommandRow(2) + "/Time"));
+    }
+
+    [Fact]
+    public void EachRegularHasAQueueOfItsOwnAndThePanelFollowsTheSelection()
+    {
+        Play();
+        Level(3);
+        var first = Hire(Card);
+        var second = Hire(Card + "#2");
+        Select();
+        Host.Tap(Seat);
+        AssertQueue(first, "Use");
+
+        // The first regular's row must not stay behind when the second one is selected.
+        Select(Slot + "#2");
+        Assert.Equal(second.Name.ToUpper(), Text(Panel + "Info/Name"));
+        AssertQueue(second);
+        Host.Tap(Tile);
+        AssertQueue(second, "GoTo");
+        Assert.Single(first.Commands);
+
+        // The second regular's walk may be over by now, so only the first one's queue is checked.
+        Select();
+        Assert.Equal(first.Name.ToUpper(), Text(Panel + "Info/Name"));
+        AssertQueue(first, "Use");
     }
 
     [Fact]
@@ -460,10 +556,10 @@
         Select();
         Host.Tap(Seat);
         Host.Tap(Machine + "#2/Machine(Clone)");
-        Host.Tap("GymLayout/Floor1/Floor(Clone)#6/Tile(Clone)");
+        Host.Tap(Tile);
         // The queue holds three commands in tap order: the seat use, the second machine's use and
         // a GoTo to the tile.
-        Assert.Equal(3, regular.Commands.Count);
+        AssertQueue(regular, "Use", "Use", "GoTo");
         // Strength XP plus Strength is taken as one figure, so a level-up that resets the XP still
         // counts as a change.
         int xp = regular.Stats.StrengthXP + regular.Stats.Strength;
@@ -475,7 +571,7 @@
         Assert.NotEqual(xp, regular.Stats.StrengthXP + regular.Stats.Strength);
         // After 600 seconds away the whole queue is carried out, and the regular stands within 0.6
         // of (3, 0, 1), where the final GoTo left it.
-        Assert.InRange((regular.Position - new Vector3(3f, 0f, 1f)).magnitude, 0f, 0.6f);
+        AssertAtTile(regular);
     }
 
     [Fact]
@@ -489,14 +585,58 @@
         // Commands[1] is the second machine's use, since index 0 is the seat use queued first.
         var machine = (UsableEntityView)regular.Commands[1].EntityView;
         Assert.True(machine.IsReservedFor(regular));
-        Host.Tap(Panel + "Queue/Commands/Command2/Cancel");
+        CancelCommand(2);
         Assert.False(machine.IsReservedFor(regular));
+        AssertQueue(regular, "Use");
 
         Until(() => regular.StateEquipmentUse.IsUsingEquipment);
         // The seat use is in progress by now, so cancelling it leaves the one remaining command
-        // untouched.
-        Host.Tap(Panel + "Queue/Commands/Command1/Cancel");
-        Assert.Single(regular.Commands);
+        // and its row untouched.
+        CancelCommand(1);
+        AssertQueue(regular, "Use");
+    }
+
+    [Fact]
+    public void CancellingACommandInTheMiddleMovesTheNextOneUp()
+    {
+        Play(true);
+        var regular = Hire(Card);
+        Select();
+        Host.Tap(Seat);
+        Host.Tap(Machine + "#2/Machine(Clone)");
+        Host.Tap(Tile);
+        AssertQueue(regular, "Use", "Use", "GoTo");
+        Assert.Equal("GOTO", Text(CommandRow(3) + "/Time"));
+
+        // The machine's use goes, the seat's use keeps its place and the GoTo takes the second row.
+        CancelCommand(2);
+        AssertQueue(regular, "Use", "GoTo");
+        Assert.Same(Gym.AllFurnitureViews.First(), regular.Commands[0].EntityView);
+        Assert.Equal("GOTO", Text(CommandRow(2) + "/Time"));
+
+        // The row that moved up cancels the command it shows now, not the one it showed before.
+        CancelCommand(2);
+        AssertQueue(regular, "Use");
+        Assert.Same(Gym.AllFurnitureViews.First(), regular.Commands[0].EntityView);
+    }
+
+    [Fact]
+    public void AMachineFreedByACancelCanBeQueuedAgain()
+    {
+        Play(true);
+        var regular = Hire(Card);
+        Select();
+        Host.Tap(Seat);
+        Host.Tap(Machine + "#2/Machine(Clone)");
+        var machine = (UsableEntityView)regular.Commands[1].EntityView;
+        CancelCommand(2);
+        Assert.False(machine.IsReservedFor(regular));
+
+        // The second tap must queue the same machine and reserve it just as the first one did.
+        Host.Tap(Machine + "#2/Machine(Clone)");
+        AssertQueue(regular, "Use", "Use");
+        Assert.Same(machine, regular.Commands[1].EntityView);
+        Assert.True(machine.IsReservedFor(regular));
     }
 
     [Fact]
@@ -505,16 +645,60 @@
         var regular = SellAMachineQueuedForARegular();
         // Command2 is the use of the machine that no longer exists; cancelling it must leave only
         // the seat use.
-        Host.Tap(Panel + "Queue/Commands/Command2/Cancel");
-        Assert.Single(regular.Commands);
+        CancelCommand(2);
+        AssertQueue(regular, "Use");
+        Assert.Same(Gym.AllFurnitureViews.First(), regular.Commands[0].EntityView);
     }
 
     [Fact]
     public void ARegularQueuedForASoldMachineIsBackAfterARestart()
     {
-        SellAMachineQueuedForARegular();
+        string name = SellAMachineQueuedForARegular().Name;
         Restart(0f, 2);
         // The regular whose queue named a sold machine must still load back as the one regular.
         Assert.Single(Director.RegularCustomers);
+        Assert.Equal(name, Director.RegularCustomers.Single().Name);
+    }
+
+    [Fact]
+    public void AnUnfinishedQueueComesBackInTheSameOrderAfterARestart()
+    {
+        Play(true);
+        var regular = Hire(Card);
+        Select();
+        Host.Tap(Seat);
+        Host.Tap(Machine + "#2/Machine(Clone)");
+        Host.Tap(Tile);
+        AssertQueue(regular, "Use", "Use", "GoTo");
+
+        Restart(0f, 2);
+
+        // No time has passed while the game was closed, so nothing in the queue is finished yet.
+        regular = Director.RegularCustomers.Single();
+        Assert.Equal(new[] { "Use", "Use", "GoTo" }, regular.Commands.Select(c => c.Name));
+        // The rest may end while the camera settles, so the last row is found by the count.
+        Select();
+        Assert.Equal("GOTO", Text(CommandRow(regular.Commands.Count) + "/Time"));
+        Assert.Null(Host.Find(CommandRow(regular.Commands.Count + 1)));
+    }
+
+    [Fact]
+    public void AfterARestartOnlyTheRegularThatHadAQueueGetsItBack()
+    {
+        Play();
+        Level(3);
+        string queued = Hire(Card).Name;
+        string idle = Hire(Card + "#2").Name;
+        Select();
+        Host.Tap(Seat);
+        Host.Tap(Tile);
+
+        Restart(0f, 4);
+
+        // The regulars are new objects after loading, so they are told apart by name.
+        Assert.Equal(2, Director.RegularCustomers.Count());
+        Assert.Equal(new[] { "Use", "GoTo" },
+            Director.RegularCustomers.Single(r => r.Name == queued).Commands.Select(c => c.Name));
+        Assert.Empty(Director.RegularCustomers.Single(r => r.Name == idle).Commands);
     }
 }
